The progress reported while a firmware image is being sent does not add up to 100 over the records sent. It overshoots when the image is not a whole number of 128-byte records, and wildly so when most of it is skipped as 0xFF. What gets skipped is also decided twice, and the two boot-range tests disagree with each other and with the chunk's real address. Make one decision per chunk and base progress on it, so sent records share 100 equally. Record numbers, contents, padding, the last-record flag, retries and the opening and closing progress calls must stay as they are.

The download method walks the image twice. The first walk runs only when 0xFF skipping is on, and its sole product is a smaller `fwLength`, the denominator for progress. The second walk slices the image again, decides again what to skip, and sends what is left. The two copies of the slicing and skipping rules have to agree for progress to mean anything, and nothing makes them agree.

The arithmetic is off even where the rules do agree. Each sent record reports 100 times 128 divided by `fwLength`. The numerator always counts a full record, while the denominator starts from the real byte count of the image. The final record is padded to 128 bytes, so whenever the image is not a multiple of 128 the numerators add up to more than the denominator.

A 300-byte image with skipping off shows the mild form. It has chunks at 0, 128 and 256, and `fwLength` stays 300, so each record reports about 42.67 and the three together come to 128. A receiver that accumulates these values, which the opening -100 suggests is probably what happens, sits at about 85 when a third of the work is still to do. With equal shares each record reports about 33.33 and the sum is 100, within float rounding.

Skipping makes it much worse. Take 385 bytes where the first 384 are 0xFF and the last one is not, with skipping on. The first walk takes 128 off three times and leaves `fwLength` at 1. The single record that is sent then reports 12800. Under the new rule one record is to be sent, so it reports 100. It still carries record number 3, one image byte, 127 bytes of padding and the last flag.

For a large image with no skipping, the excess is less than one record's share and hardly visible. It grows with the proportion of the image that is skipped, because the padding error is measured against an ever smaller denominator. The program's own uses of this command pass only the wait of 500 and a file path, which probably leaves skipping off, so the strong form belongs to the longer constructor.

The boot-range test is where the two walks really differ. The first multiplies `iIndex + 1` by 128, although `iIndex` is already a byte offset. The second multiplies `iChunk + 1`, although `iChunk` has already been raised before the test. For the chunk at offset 128 the first gives 16512, above the range end of 16383, and counts it as sent; the second gives 384 and holds it back.

Neither matches the address of the chunk. The chunk at offset 16256 covers bytes 16256 to 16383, wholly inside the range, yet the second walk computes 129 times 128, again 16512, and sends it. The chunk before it comes out at 16384 and is sent too. Since I am reducing this to one test, I want it to ask the plain question of whether any byte of the chunk lies in the range. Both public constructors pass false for this option, so no caller sees a different transfer today.

The smallest repair would be to round `fwLength` up to a multiple of 128. That corrects the sums in both examples, but it keeps two copies of the slicing and skipping rules, which is the reason the boot tests could drift apart unnoticed. I prefer to slice and decide once, keep the outcome for each chunk, and let the sending loop follow it. Progress then comes from the number of records that will be sent.

I keep skipped chunks in the plan, marked as skipped, rather than leaving them out. The record number tells the device where the bytes belong, so it has to advance for every chunk. A list with one entry per chunk in image order keeps that easy to see, and `_planRecords` advances the number once per entry whatever the skip decision is.

The rest of the slicing has to come out identical. The last chunk is the one whose start plus 128 reaches the image length, which is the same condition as passing the index of the last byte. An image of exactly 128 bytes therefore gives one full record, flagged last, with no padding. The 0xFF rule still exempts the last chunk, so when boot protection is off a record with the last flag is always sent. The boot rule still applies to the last chunk, as it does now.

An empty image yields an empty plan. The loop body never runs, so the division by the send count is never reached, and the caller gets the opening -100 and the closing 100 as before. I also build the plan after the in-progress status and the -100 call, so that a failure while slicing still comes after those two notifications, as it does today.

Each record gets its own 128-byte array instead of one shared buffer being overwritten. That costs roughly a second copy of the image in memory while the transfer runs, which is acceptable for firmware files on a client machine. Retries pass the same array again for the same record, as they do now. The retry loop keeps its limit and its exceptions; only the source of its arguments and the progress formula change.

For images that are an exact multiple of 128 with the boot option off, the reported values do not move. A 256-byte image gives 12800 over 256, which is 50, and two records sharing 100 also give 50. The closing 100 stays, because receivers may rely on it to mark completion, whether they accumulate or simply display the value.

Tests should use a fake network device that records its calls. With 300 bytes it should see records 0, 1 and 2, only the last one flagged, 84 bytes of 0xFF padding in it, and per-record progress adding up to 100 within a small tolerance. With the 385-byte image and skipping on, it should see only record 3 and one progress value of 100 between the opening and closing calls. An all-0xFF image with skipping on should still send its final record. A device that throws `N2Exception` once should receive the same record twice while progress for it is reported once.

@@ -1,8 +1,9 @@
 /*
  * Sends a firmware image file to the device as fixed 128-byte records in direct mode. Execute
  * reports the step, puts the device into firmware download and waits the caller's time. It then
- * turns the file into a byte image and hands it to _downloadFWRecords. That method slices the
- * image, can skip chunks made only of 0xFF, and sends each remaining chunk with retries. The
+ * turns the file into a byte image and hands it to _downloadFWRecords. That method first plans
+ * all records, which can mark chunks made only of 0xFF as skipped, and then sends each remaining
+ * chunk with retries. The records sent share a progress of 100 equally. The
  * record number given to the device counts every chunk, sent or skipped, so it stays tied to the
  * chunk's position in the image. Execute returns true, and any failure leaves as an exception.
  */
@@ -11,6 +12,7 @@
 using JALBERIO.FXCommProN2.Server.Interfaces;
 using JALBERIO.FXCommProN2.Server;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace JALBERIO.FXCommProN2.Client.Firmware.SubCommands.DirectModeCommands
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Byte range for the boot-protection test, which applies only when _bootProtected is true;
-        /// both public constructors pass false.
+        /// both public constructors pass false. A chunk is held back when any of its bytes lies in
+        /// the range, both ends included.
         /// </summary>
         private const int _kBOOT_START = 0x0000;
         private const int _kBOOT_END = 0x3FFF;
@@ -34,6 +37,25 @@
         private bool _withoutAllFFChunks;
         private bool _bootProtected;
         private bool _withChecksumRead;
+
+        /// <summary>
+        /// One chunk of the image, ready to send, with the decision whether it is sent at all.
+        /// </summary>
+        private class FwRecord
+        {
+            public readonly ushort Number;
+            public readonly byte[] Data;
+            public readonly bool IsLast;
+            public readonly bool IsSkipped;
+
+            public FwRecord(ushort number, byte[] data, bool isLast, bool isSkipped)
+            {
+                Number = number;
+                Data = data;
+                IsLast = isLast;
+                IsSkipped = isSkipped;
+            }
+        }
 
         /// <summary>
         /// This constructor is designed for sending the fw code using UART interface
@@ -115,105 +137,25 @@
         #region Private Methods
 
         /// <summary>
-        /// Makes two passes over the same chunk layout. The first pass only lowers fwLength by the
-        /// chunks that will be skipped, so progress is scaled to the bytes actually sent. The
-        /// second pass builds and sends the records.
+        /// Plans every record first, then sends those the plan does not skip. Progress is scaled
+        /// to the number of records sent, so their shares add up to 100.
         /// </summary>
         private void _downloadFWRecords(byte[] arrayFirmware)
         {
             try
             {
-                int lastGoodChunk;
-                int tmpTxRx;
-                byte[] arrRec = new byte[_kChunkLength];
-                int iChunk = 0;
-                int iIndex;
-                bool invalidChunk;
-                bool lastChunk = false;
                 bool successLastDownload = false;
 
                 _opCallback(eFirmwareDownloadingResult.ExecutingFwDwnInProgress);
                 _pctCallBack(-100f);
 
 
-                // Byte count of the image; when skipping is enabled it becomes the count of bytes
-                // that will be sent.
-                int fwLength = arrayFirmware.GetUpperBound(0) + 1;
-                ushort iFwRecIterator = 0;
-
-                iChunk = 0;
-                // Index of the last image byte; the loops stop once a chunk start passes it.
-                // Example: a 300-byte image gives 299 and chunk starts 0, 128 and 256; the last
-                // chunk copies 44 bytes and pads 84 with 0xFF.
-                lastGoodChunk = fwLength - 1;
-
-                if (_withoutAllFFChunks)
+                List<FwRecord> records = _planRecords(arrayFirmware);
+                int sendCount = records.FindAll(delegate(FwRecord rec) { return !rec.IsSkipped; }).Count;
+
+                foreach (FwRecord record in records)
                 {
-
-                    for (iIndex = 0; iIndex <= lastGoodChunk; iIndex += _kChunkLength)
-                    {
-                        if ((iIndex + _kChunkLength) <= arrayFirmware.GetUpperBound(0))
-                        {
-                            Array.Copy(arrayFirmware, iIndex, arrRec, 0, _kChunkLength);
-                        }
-                        else
-                        {
-                            Array.Copy(arrayFirmware, iIndex, arrRec, 0, arrayFirmware.GetUpperBound(0) - iIndex + 1);
-                            for (tmpTxRx = arrayFirmware.GetUpperBound(0) - iIndex + 1; tmpTxRx <= _kChunkLength - 1; tmpTxRx++)
-                            {
-                                arrRec[tmpTxRx] = 0xFF;
-                            }
-                        }
-
-                        // A chunk of nothing but 0xFF matches erased flash and can be skipped,
-                        // except the last one, which carries the last-record flag.
-                        invalidChunk = (iIndex + _kChunkLength) <= lastGoodChunk && Array.TrueForAll(arrRec, delegate(byte by) { return by == 0xFF; });
-                        if (!invalidChunk && _bootProtected && ((iIndex + 1) * _kChunkLength) >= _kBOOT_START && ((iIndex + 1) * _kChunkLength) <= _kBOOT_END)
-                            invalidChunk = true;
-
-                        // Each skipped chunk takes a full 128 off the progress denominator, even
-                        // when the skipped chunk is the padded tail.
-                        if (invalidChunk) fwLength -= _kChunkLength;
-
-                    }
-                }
-
-                iChunk = 0;
-                for (iIndex = 0; iIndex <= lastGoodChunk; iIndex += _kChunkLength)
-                {
-
-                    lastChunk = false;
-                    iChunk++;
-
-                    if ((iIndex + _kChunkLength) <= arrayFirmware.GetUpperBound(0))
-                    {
-                        Array.Copy(arrayFirmware, iIndex, arrRec, 0, _kChunkLength);
-                    }
-                    else
-                    {
-                        Array.Copy(arrayFirmware, iIndex, arrRec, 0, arrayFirmware.GetUpperBound(0) - iIndex + 1);
-                        for (tmpTxRx = arrayFirmware.GetUpperBound(0) - iIndex + 1; tmpTxRx <= _kChunkLength - 1; tmpTxRx++)
-                        {
-                            arrRec[tmpTxRx] = 0xFF;
-                        }
-                    }
-
-                    // Flags the chunk that reaches past the last byte, e.g. the one starting at
-                    // 256 in a 300-byte image; the 0xFF test is not applied to it, so a record
-                    // with the last flag is always sent.
-                    if ((iIndex + _kChunkLength) > lastGoodChunk)
-                    {
-                        lastChunk = true;
-                    }
-
-                    invalidChunk = false;
-                    if (_withoutAllFFChunks && !lastChunk)
-                        invalidChunk = Array.TrueForAll(arrRec, delegate(byte by) { return by == 0xFF; });
-
-                    if (!invalidChunk && _bootProtected && ((iChunk + 1) * _kChunkLength) >= _kBOOT_START && ((iChunk + 1) * _kChunkLength) <= _kBOOT_END)
-                        invalidChunk = true;
-
-                    if (!invalidChunk)
+                    if (!record.IsSkipped)
                     {
                         successLastDownload = false;
                         int retryCount = 0;
@@ -224,11 +166,11 @@
                         {
                             try
                             {
-                                _networkDevice.DownloadRecord(iFwRecIterator, arrRec, lastChunk);
+                                _networkDevice.DownloadRecord(record.Number, record.Data, record.IsLast);
                                 successLastDownload = true;
 
                                 // Update the progress
-                                float progress = Convert.ToSingle(100) * Convert.ToSingle(_kChunkLength) / Convert.ToSingle(fwLength);
+                                float progress = Convert.ToSingle(100) / Convert.ToSingle(sendCount);
                                 _pctCallBack(progress);
                             }
                             catch (N2Exception ex)
@@ -244,11 +186,7 @@
 
                     }
 
-                    // Advanced for skipped chunks too, so record n always holds image bytes n*128
-                    // to n*128+127.
-                    iFwRecIterator++;
-
-                } // for (iIndex = 0; iIndex <= lastGoodChunk; iIndex += _kChunkLength)
+                } // foreach (FwRecord record in records)
 
                 // A final 100 follows the loop, then a short pause before returning.
                 _pctCallBack(Convert.ToSingle(100));
@@ -259,6 +197,61 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Slices the image into one record per chunk, in image order. Skipped chunks stay in the
+        /// list, marked as such.
+        /// </summary>
+        private List<FwRecord> _planRecords(byte[] arrayFirmware)
+        {
+            List<FwRecord> records = new List<FwRecord>();
+            ushort iFwRecIterator = 0;
+
+            // Example: a 300-byte image gives chunk starts 0, 128 and 256; the last chunk copies
+            // 44 bytes and pads 84 with 0xFF.
+            for (int iIndex = 0; iIndex < arrayFirmware.Length; iIndex += _kChunkLength)
+            {
+                byte[] arrRec = _sliceChunk(arrayFirmware, iIndex);
+                bool lastChunk = (iIndex + _kChunkLength) >= arrayFirmware.Length;
+
+                records.Add(new FwRecord(iFwRecIterator, arrRec, lastChunk, _isSkippedChunk(arrRec, iIndex, lastChunk)));
+
+                // Advanced for skipped chunks too, so record n always holds image bytes n*128
+                // to n*128+127.
+                iFwRecIterator++;
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Copies the chunk starting at iIndex and pads it with 0xFF up to the record length.
+        /// </summary>
+        private byte[] _sliceChunk(byte[] arrayFirmware, int iIndex)
+        {
+            byte[] arrRec = new byte[_kChunkLength];
+            int copyLength = Math.Min(_kChunkLength, arrayFirmware.Length - iIndex);
+
+            Array.Copy(arrayFirmware, iIndex, arrRec, 0, copyLength);
+            for (int tmpTxRx = copyLength; tmpTxRx < _kChunkLength; tmpTxRx++)
+            {
+                arrRec[tmpTxRx] = 0xFF;
+            }
+
+            return arrRec;
+        }
+
+        /// <summary>
+        /// A chunk of nothing but 0xFF matches erased flash and can be skipped, except the last
+        /// one, which carries the last-record flag. The boot range test applies to every chunk.
+        /// </summary>
+        private bool _isSkippedChunk(byte[] arrRec, int iIndex, bool lastChunk)
+        {
+            if (_withoutAllFFChunks && !lastChunk && Array.TrueForAll(arrRec, delegate(byte by) { return by == 0xFF; }))
+                return true;
+
+            return _bootProtected && iIndex <= _kBOOT_END && (iIndex + _kChunkLength - 1) >= _kBOOT_START;
+        }
         #endregion
     }
 }
